The suggestions dialog test only plays one session: complex-job suggestions are turned off, OK is clicked, and the stored mode is read back. Nothing checks what happens when the user later opens the window again and simply confirms the same dialog. If the dialog came up with default settings instead of the stored ones, that second OK would silently turn complex-job suggestions back on, and the tests would still pass. Cover that case on the same queue, make sure it cannot pass without the dialog having really opened, and keep the existing case's checks.

The present test builds the queue settings window on the "Office" queue, opens the suggestions dialog through its button, has the scripted user set FID_ALCOMPLEXSETTING to ValueEnum.ALComplexSettingVal_Disabled, and confirms. A fresh DeviceSettings then reads TrackUserData and expects "ONLY_REPEATED_SETTINGS_ENABLED". That proves the writing half: a choice made in the dialog reaches the user's stored properties when OK is handled.

The other half is not covered. The header says the handler is the dialog's listener and is asked both on opening and on OK. The opening call presumably exists to bring the stored mode into the dialog's features. Today's test would not notice if it did nothing, because the user sets the feature explicitly right after the container is built, and the value set there is what gets stored whatever the dialog showed before.

The scenario that exposes it is a second session in which the user touches nothing. If opening loads the stored mode, the feature stands at disabled, and OK writes "ONLY_REPEATED_SETTINGS_ENABLED" again. If opening leaves the feature at its default, OK would probably write a mode with complex suggestions on, and the user's choice is lost without any action on their part. Only the mode read back after that second OK tells the two apart.

The setup is long, and a copy of it for a second test would have to be kept in step by hand. So I move the window building and the click into a helper that plays a row of sessions, one per scripted user, and let both tests call it. The loop takes the place where the host folder's using block stands now, and each pass opens its own DeviceSettings. That matters: with one DeviceSettings for both openings, the feature could still hold the first choice in memory and the second OK would prove nothing about loading. The host folder moves out to the tests, since it has to outlive all the sessions of one test for the stored properties to carry over.

For the scripted user I prefer a small private enum over a bool. A call such as TurnsComplexJobsOff followed by ChangesNothing reads as the story being told, while true, false would have to be looked up. Passing the delegate itself from the test is tempting, but the binding needs uiServices, the program assembly and dialogId, all of which exist only inside the session, so the test would have to take those in just to hand them back.

An untouched session brings a new way to pass for the wrong reason. In the existing case the stored value itself shows that the scripted user ran, because the value would hardly be there otherwise. In the second session "ONLY_REPEATED_SETTINGS_ENABLED" is already stored, so a click that opened nothing would leave the right answer in place. TakeAction returning true is some protection, but it says only that the action was taken. I therefore record that the user's callback ran and assert it after the click, in every session.

That callback now needs a body with a condition in it, where it used to be a single expression. This assumes that User is a plain Action; the way a lambda is assigned to it suggests so, but it still has to be checked against DialogBelowTheWindow. Even the user who changes nothing gets a callback, so I do not depend on how an unset User would be treated.

With the values at hand, a row of just TurnsComplexJobsOff does what the present test does: the feature is set to disabled, OK is handled, and the reopened settings must give "ONLY_REPEATED_SETTINGS_ENABLED". The row TurnsComplexJobsOff, ChangesNothing has no counterpart today. Its first pass is identical, and the second builds a new window, sets nothing, confirms, and must read the same string again. Were the handler to ignore the stored mode on opening, the first read would still match and the second would most likely not, which is exactly the failure I want to see.

I keep the read-back inside the loop so that it follows every session. Checking only at the end would leave it open whether the first session failed to store the mode or the second one overwrote it. The expected mode becomes a parameter of the helper, because it belongs to the story each test tells. It is a single value for the whole row, which fits rows that begin with the choice and then leave it alone; a row that changes the mode halfway would need an expectation per session, and I see no reason to build that now.

Some comments have to follow. The description of how the window is built belongs with the helper, while each test keeps a short statement of its own claim. The remark on the read-back says the value must have been written when OK was handled, which is no longer strictly true for a later session, where it may simply have survived, so it has to say both. The existing test keeps its name, its queue and its expected string, and gains only the check that the scripted user was really reached.

@@ -4,7 +4,8 @@
  * center's dialog openers, so the click builds the dialog's container, lets the scripted user
  * change a setting, and confirms it with OK. The handler is the dialog's listener, so it is asked
  * on opening and on OK, and the transaction is committed. A second DeviceSettings on the same
- * queue then reads the user's stored suggestion mode back.
+ * queue then reads the user's stored suggestion mode back. Several sessions can be played in a
+ * row on the same queue, so that a later dialog has to start from the mode an earlier one stored.
  */
 using System.Linq;
 using System.Reflection;
@@ -24,15 +25,47 @@
 {
     public partial class QueueSettingsJobTests
     {
-        // The window as QUIManager.Initialize builds it (QUIData.xml as App loads it, its option
-        // molecules, WPF types, left out) with the adaptive-learning suggestions handler it adds on
-        // the user's property bag: the window's button that names the handler's dialog, clicked (its
-        // action taken through the action center as the button's tile takes it), opens the dialog;
-        // complex-job suggestions turned off there and OK keep only the repeated-job ones for the user.
+        // Complex-job suggestions turned off in the dialog and OK keep only the repeated-job ones for
+        // the user.
         [Fact]
         public void ComplexJobSuggestionsTurnedOffInTheWindowsSuggestionsDialogAreKeptForTheUser()
         {
             using (PrinterHostFolder host = new PrinterHostFolder())
+            {
+                ConfirmSuggestionsDialogInEachSession("ONLY_REPEATED_SETTINGS_ENABLED",
+                    SuggestionsDialogUser.TurnsComplexJobsOff);
+            }
+        }
+
+        // A later session's dialog opens on the stored mode, not on the defaults: OK without touching
+        // anything there must not turn the complex-job suggestions on again.
+        [Fact]
+        public void SuggestionsDialogConfirmedUntouchedInALaterSessionKeepsTheStoredMode()
+        {
+            using (PrinterHostFolder host = new PrinterHostFolder())
+            {
+                ConfirmSuggestionsDialogInEachSession("ONLY_REPEATED_SETTINGS_ENABLED",
+                    SuggestionsDialogUser.TurnsComplexJobsOff, SuggestionsDialogUser.ChangesNothing);
+            }
+        }
+
+        // What the scripted user does in the open dialog before clicking OK.
+        private enum SuggestionsDialogUser
+        {
+            TurnsComplexJobsOff,
+            ChangesNothing
+        }
+
+        // The window as QUIManager.Initialize builds it (QUIData.xml as App loads it, its option
+        // molecules, WPF types, left out) with the adaptive-learning suggestions handler it adds on
+        // the user's property bag: the window's button that names the handler's dialog, clicked (its
+        // action taken through the action center as the button's tile takes it), opens the dialog.
+        // Each user gets a window and settings of their own, so only what is stored carries over to
+        // the next session; the stored mode is checked after every one. The caller holds the host
+        // folder.
+        private static void ConfirmSuggestionsDialogInEachSession(string storedMode, params SuggestionsDialogUser[] users)
+        {
+            foreach (SuggestionsDialogUser user in users)
             {
                 using (DeviceSettings settings = new DeviceSettings("Office"))
                 {
@@ -65,10 +98,18 @@
                     string dialogId = DialogBelowTheWindow.Listeners(uiServices).Single(listeners => listeners.Value.Contains(suggestions)).Key;
                     DialogBelowTheWindow dialogs = new DialogBelowTheWindow(uiServices) { Listener = suggestions };
                     // Runs inside Ok's group transaction, after the dialog's container is built
-                    // and before the listener's UserClickedOk, so the change is committed with the
+                    // and before the listener's UserClickedOk, so a change is committed with the
                     // dialog.
-                    dialogs.User = () => DialogBelowTheWindow.OptionBinding<OptionFeatureDataBinding>(uiServices, program, "quidata.xml", dialogId, "FID_ALCOMPLEXSETTING")
-                        .SetCurrentValue(ValueEnum.ALComplexSettingVal_Disabled);
+                    bool userAsked = false;
+                    dialogs.User = () =>
+                    {
+                        userAsked = true;
+                        if (user == SuggestionsDialogUser.TurnsComplexJobsOff)
+                        {
+                            DialogBelowTheWindow.OptionBinding<OptionFeatureDataBinding>(uiServices, program, "quidata.xml", dialogId, "FID_ALCOMPLEXSETTING")
+                                .SetCurrentValue(ValueEnum.ALComplexSettingVal_Disabled);
+                        }
+                    };
                     // Cancels is left false, so TakeAction goes through Ok with the handler as
                     // listener; only these two requests are rerouted.
                     uiServices.GetActionCenter().RegisterAndReplaceActionTaker(ActionRequest.OPEN_DIALOG, dialogs);
@@ -76,12 +117,16 @@
                     // Single fails unless exactly one button tile carries an action naming this
                     // dialog.
                     Assert.True(uiServices.GetActionCenter().TakeAction(presentation.ButtonTiles.Single(button => button.Data.Action.Dialog == dialogId).Data.Action));
+                    // An untouched dialog leaves no other trace: without this, a dialog that never
+                    // opened would pass on the mode stored by the session before.
+                    Assert.True(userAsked);
                 }
                 using (DeviceSettings reopened = new DeviceSettings("Office"))
                 {
                     // Read from the user's properties as a fresh session loads them, so the value
-                    // must have been written when OK was handled.
-                    Assert.Equal("ONLY_REPEATED_SETTINGS_ENABLED", reopened.Context.UserProperties.GetString("TrackUserData"));
+                    // must have been written when OK was handled, or have survived the OK of a
+                    // session that changed nothing.
+                    Assert.Equal(storedMode, reopened.Context.UserProperties.GetString("TrackUserData"));
                 }
             }
         }
